An empty SilhouetteColor, BlowAwayDistances, SizeDropAngers or AttackPoss, DefencePoss, MPVPAttackPoss or MPVPDefencePoss tag in the parameter table still overwrites the field, so the white silhouette default never takes effect, and values from an earlier load are lost. Scalar settings keep their current value in that case. These fields should do the same: an empty tag leaves the value alone, and a filled tag loads as it does today. The six array settings should start out as empty arrays instead of null, so a table that leaves them out still gives readers something safe to walk.

The scalar settings in LoadData pass their own current value as the fallback. BlowAwayTime is read with BlowAwayTime, so its 0.2f initializer should stand when the table says nothing. The colour and six of the array settings don't work that way. They are read with string.Empty as the fallback, and the result goes straight into an NExtension parser whose return value is assigned no matter what. An unfilled cell therefore counts as an instruction to replace the field.

SilhouetteColor shows the problem most clearly. Its declaration says Color.white, which reads like a default, yet LoadData assigns the result of NExtension.ToColor4 every time. With an empty tag, the field gets whatever ToColor4 makes of an empty string. I can't tell from these lines what colour that is, and that is a problem in itself: the declared default has no say once the table loads. The comment on the field even admits that the initializer is not a fallback.

BlowAwayDistances, SizeDropAngers and the four Poss arrays have the same flaw with less to show for it, because none of them declares a value. For these the cost is twofold. The parser is asked to split an empty string, and its answer may be an empty array, an array holding one meaningless entry, or null. Also, anything an earlier load put on the same instance is thrown away, whereas the scalars beside them would keep it.

The cure is to look at the string before parsing it. Each read goes into a local, and the field is assigned only when string.IsNullOrEmpty says there is text. That matches what the scalar fallback achieves: nothing in the table means nothing changes on the instance. IsNullOrEmpty is the right test rather than a comparison with string.Empty, since it also covers a null coming back from the reader.

A guard alone would leave the arrays null on a fresh instance whose tags are empty, because their declarations assign nothing. Today the parser at least gets a chance to return something non-null there, so a bare guard could turn a harmless empty array into a null reference in whatever loops over the positions. I therefore give the six arrays empty initializers: new float[0] for the distances, new int[0] for the anger values and new float[0][] for the jagged ones. An unfilled tag then gives a length of zero, whatever the parsers do with an empty string.

I considered changing the parsers so that they take a fallback, or return a sensible value for empty input. They are shared helpers and probably serve other tables too, so altering their result would reach well beyond these settings. ToColor4 also has no way of knowing that white is the wanted default here. That knowledge sits on the field, so the decision to keep it belongs in LoadData, next to the read.

Another route would be to hand the current value to the reader as the fallback, as the scalars do. That doesn't work for these fields, because the reader deals in strings here and the current value is a Color or an array. I would have to turn the value back into text only to parse it again, which is more code and loses precision for floats. Checking for empty text is simpler and says what it means.

Take a new instance and a row with an empty SilhouetteColor. Under the present lines ToColor4 receives an empty string and its result replaces white. Under the new lines the assignment is skipped and the field remains Color.white. For AttackPoss with an empty tag, the present code stores the result of ToF2Array on an empty string, while the new code leaves the zero-length array from the declaration. If BlowAwayDistances holds "1,2,3", both versions call ToFs with the same string and a comma, so the outcome is identical.

The four position reads each begin with a local set to string.Empty that the next line overwrites. Since each of these reads gains a condition anyway, I fold the declaration and the read into one statement so that the guard follows directly. The tag names, the semicolon separator and the order of the reads all stay put, and each array depends only on its own tag. A row that fills AttackPoss but not DefencePoss updates the first and leaves the second alone.

Two differences can be noticed outside. An instance that has never been loaded now exposes empty arrays instead of null, so any reader that tests one of them against null to detect missing data would need to test the length as well; I still have to check for that. Loading a second row into the same instance also keeps the earlier arrays and colour when the second row leaves them empty. The scalar reads are written to behave that way already.

The table is read through ReadBytes into an NParameterInfoList, and NGlobal.ParameterInfo can also be assigned from Lua. Both deal with the whole object and its type, so neither is affected by how individual fields are filled. The field names and types are unchanged. Several comments do become false, though: the ones saying that these fields are always assigned, that the colour initializer is no fallback, and that an empty tag still reaches the parser. Those need rewriting along with the code.

A test should load a row with all seven tags empty and check that SilhouetteColor is Color.white and that each of the six arrays is non-null with length zero. A second case should fill every tag and compare the fields with what the parsers return for the same strings, to show that filled tables are unaffected. A third should load a filled row and then an empty one into the same instance and expect the first values to survive. Mixing one filled and one empty position tag would confirm that the guards are independent.

@@ -33,10 +33,10 @@
 	public float DirRotateTime = 0.1f;
 	public float BlowAwayTime = 0.2f;
 	/// <summary>
-	/// The declaration leaves this null. LoadData always assigns it from the comma-separated
-	/// BlowAwayDistances tag through NExtension.ToFs, even when the tag is empty.
-	/// </summary>
-	public float[] BlowAwayDistances;
+	/// This starts out as an empty array. LoadData replaces it from the comma-separated
+	/// BlowAwayDistances tag through NExtension.ToFs, but only when the tag is non-empty.
+	/// </summary>
+	public float[] BlowAwayDistances = new float[0];
 	public float DeadDuration = 2.0f;
 	public float BossAppearTime = 1.0f;
 	public float DefenceFSkillIntervalTime = 0.2f;
@@ -109,9 +109,9 @@
 	#endregion
 
 	/// <summary>
-	/// The Color.white initializer does not act as a fallback. LoadData always assigns whatever
-	/// NExtension.ToColor4 returns for the SilhouetteColor tag, which is read with an empty-string
-	/// fallback, and it does so even for an empty tag.
+	/// The Color.white initializer acts as the default. LoadData replaces it with what
+	/// NExtension.ToColor4 returns for the SilhouetteColor tag, but only when the tag is
+	/// non-empty.
 	/// </summary>
 	public Color SilhouetteColor = Color.white;
 
@@ -172,14 +172,14 @@
 	public Vector2[] GuidePropPositions;
 
 	/// <summary>
-	/// These four jagged arrays are always reassigned from ';'-separated tags through
-	/// NExtension.ToF2Array, even when the tag reads empty.
-	/// </summary>
-	public float[][] AttackPoss;
-	public float[][] DefencePoss;
-
-	public float[][] MPVPAttackPoss;
-	public float[][] MPVPDefencePoss;
+	/// These four jagged arrays start out empty. Each is replaced from its own ';'-separated tag
+	/// through NExtension.ToF2Array, but only when that tag is non-empty.
+	/// </summary>
+	public float[][] AttackPoss = new float[0][];
+	public float[][] DefencePoss = new float[0][];
+
+	public float[][] MPVPAttackPoss = new float[0][];
+	public float[][] MPVPDefencePoss = new float[0][];
 
 	public int PropGrowUpPerTurn = 2;
 
@@ -265,10 +265,10 @@
 	public float MaxHPRatio = 0.9f;
 
 	/// <summary>
-	/// This is always assigned from the comma-separated SizeDropAngers tag through NExtension.ToIs.
-	/// It has no default array.
-	/// </summary>
-	public int[] SizeDropAngers;
+	/// This starts out as an empty array. LoadData replaces it from the comma-separated
+	/// SizeDropAngers tag through NExtension.ToIs, but only when the tag is non-empty.
+	/// </summary>
+	public int[] SizeDropAngers = new int[0];
 
 	/// <summary>
 	/// Calls base.LoadData first, then reads the fields in an order that does not follow their
@@ -308,9 +308,12 @@
 		ShakeAmplitude = NCSVHelper.ReadOneTag("ShakeAmplitude", pElement, ShakeAmplitude);
 
 		// Unlike the scalar reads, the list and colour fields are read with an empty-string
-		// fallback and handed straight to an NExtension parser. Here and for SizeDropAngers the
-		// separator is ','.
-		BlowAwayDistances = NExtension.ToFs(NCSVHelper.ReadOneTag("BlowAwayDistances", pElement, string.Empty), ',');
+		// fallback and only handed to an NExtension parser when there is text. An empty tag
+		// therefore keeps the current value, as it does for the scalars. Here and for
+		// SizeDropAngers the separator is ','.
+		var blow_away_s = NCSVHelper.ReadOneTag("BlowAwayDistances", pElement, string.Empty);
+		if (!string.IsNullOrEmpty(blow_away_s))
+			BlowAwayDistances = NExtension.ToFs(blow_away_s, ',');
 		BlowAwayTime = NCSVHelper.ReadOneTag("BlowAwayTime", pElement, BlowAwayTime);
 
 		DeadDuration = NCSVHelper.ReadOneTag("DeadDuration", pElement, DeadDuration);
@@ -358,7 +361,10 @@
 		AppearEffect = NCSVHelper.ReadOneTag("AppearEffect", pElement, AppearEffect);
 		AppearAudio = NCSVHelper.ReadOneTag("AppearAudio", pElement, AppearAudio);
 
-		SilhouetteColor = NExtension.ToColor4(NCSVHelper.ReadOneTag("SilhouetteColor", pElement, string.Empty));
+		// An empty tag leaves the Color.white default in place.
+		var silhouette_s = NCSVHelper.ReadOneTag("SilhouetteColor", pElement, string.Empty);
+		if (!string.IsNullOrEmpty(silhouette_s))
+			SilhouetteColor = NExtension.ToColor4(silhouette_s);
 
 		PVPHealRatio = NCSVHelper.ReadOneTag("PVPHealRatio", pElement, PVPHealRatio);
 		PVPHPRatioAttack = NCSVHelper.ReadOneTag("PVPHPRatioAttack", pElement, PVPHPRatioAttack);
@@ -387,23 +393,23 @@
         BossDailogProbability = NCSVHelper.ReadOneTag("BossDailogProbability", pElement, BossDailogProbability);
 		MonsterDailogProbability = NCSVHelper.ReadOneTag("MonsterDailogProbability", pElement, MonsterDailogProbability);
 
-		// Each Poss string starts out empty and is then overwritten by the read. ToF2Array is
-		// given ';' as the separator.
-		var attacks_s = string.Empty;
-		attacks_s = NCSVHelper.ReadOneTag("AttackPoss", pElement, string.Empty);
-		AttackPoss = NExtension.ToF2Array(attacks_s, ';');
-
-		var defences_s = string.Empty;
-		defences_s = NCSVHelper.ReadOneTag("DefencePoss", pElement, string.Empty);
-		DefencePoss = NExtension.ToF2Array(defences_s, ';');
-
-		var mpvp_attacks_s = string.Empty;
-		mpvp_attacks_s = NCSVHelper.ReadOneTag("MPVPAttackPoss", pElement, string.Empty);
-		MPVPAttackPoss = NExtension.ToF2Array(mpvp_attacks_s, ';');
-
-		var mpvp_defences_s = string.Empty;
-		mpvp_defences_s = NCSVHelper.ReadOneTag("MPVPDefencePoss", pElement, string.Empty);
-		MPVPDefencePoss = NExtension.ToF2Array(mpvp_defences_s, ';');
+		// Each Poss array is only replaced when its own tag has text. ToF2Array is given ';' as
+		// the separator.
+		var attacks_s = NCSVHelper.ReadOneTag("AttackPoss", pElement, string.Empty);
+		if (!string.IsNullOrEmpty(attacks_s))
+			AttackPoss = NExtension.ToF2Array(attacks_s, ';');
+
+		var defences_s = NCSVHelper.ReadOneTag("DefencePoss", pElement, string.Empty);
+		if (!string.IsNullOrEmpty(defences_s))
+			DefencePoss = NExtension.ToF2Array(defences_s, ';');
+
+		var mpvp_attacks_s = NCSVHelper.ReadOneTag("MPVPAttackPoss", pElement, string.Empty);
+		if (!string.IsNullOrEmpty(mpvp_attacks_s))
+			MPVPAttackPoss = NExtension.ToF2Array(mpvp_attacks_s, ';');
+
+		var mpvp_defences_s = NCSVHelper.ReadOneTag("MPVPDefencePoss", pElement, string.Empty);
+		if (!string.IsNullOrEmpty(mpvp_defences_s))
+			MPVPDefencePoss = NExtension.ToF2Array(mpvp_defences_s, ';');
 
 		PropGrowUpPerTurn = NCSVHelper.ReadOneTag("PropGrowUpPerTurn", pElement, PropGrowUpPerTurn);
 
@@ -439,9 +445,11 @@
         MinHPRatio = NCSVHelper.ReadOneTag("MinHPRatio", pElement, MinHPRatio);
 		MaxHPRatio = NCSVHelper.ReadOneTag("MaxHPRatio", pElement, MaxHPRatio);
 
-		// SizeDropAngers is parsed by ToIs on ',' with no emptiness check, so an empty tag still
-		// reaches the parser.
-		SizeDropAngers = NExtension.ToIs(NCSVHelper.ReadOneTag("SizeDropAngers", pElement, string.Empty), ',');
+		// SizeDropAngers is parsed by ToIs on ',' only when the tag has text, so an empty tag
+		// keeps the current array.
+		var size_drop_s = NCSVHelper.ReadOneTag("SizeDropAngers", pElement, string.Empty);
+		if (!string.IsNullOrEmpty(size_drop_s))
+			SizeDropAngers = NExtension.ToIs(size_drop_s, ',');
 	
 		AimWaitForTarget = NCSVHelper.ReadOneTag("AimWaitForTarget", pElement, AimWaitForTarget);
 		ArrowWaitForTarget = NCSVHelper.ReadOneTag("ArrowWaitForTarget", pElement, ArrowWaitForTarget);
